The ETHNIC table definition always describes Description as 30 characters wide. Anyone who needs the definition for a database with a different width has to rework that column by hand, along with the position of every column after it and the record and buffer sizes. One missed number leaves a layout that contradicts itself. Let the caller state the Description width when creating the definition, and have the dependent positions and sizes come out consistent. Refuse a width below one. Code that states no width must get exactly the definition it gets today.

The constructor takes no arguments and writes every number of the layout as a literal. Description has lPrec 30, begins at 9, ends at 40 and has lMaxLen 31. USType then sits at 42 to 50 and Inactive at 52 to 60, while the table record carries lRecSize 62 and lBufSize 74. All of these after Description's start follow from the one figure of 30, but nothing in the code ties them together except a comment that explains the arithmetic.

That makes the width of Description the awkward value here. It sits in the middle of the record, so a caller wanting another width cannot just replace one property: three values of that column, two of USType, two of Inactive and two sizes on the table record all have to move. The record properties are settable, so patching from outside is possible, but it would repeat this layout rule somewhere that has no reason to know it.

I want a second constructor that takes the width as an int, with the parameterless one passing 30 through to it. This keeps a single place where the records are built, so the default and the custom layout cannot drift apart. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection. An argument on GetTableDefn is no better, because the column list is filled at construction and would already hold the old offsets.

The rule in the existing comment gives me the arithmetic directly: the end is the beginning plus lMaxLen, the next column starts two bytes later, a character column holds lPrec plus one bytes, and a siType 2 column holds 8. I compute these values as named locals ahead of the column list and use them in the initialisers. The siType 2 columns keep their lPrec of 5 and lMaxLen of 8, since only their positions depend on Description.

With the default of 30, the new lines give an lMaxLen of 31, an end of 40, USType at 42 to 50, Inactive at 52 to 60, a record size of 62 and a buffer size of 74, exactly the present literals. With 60, which the present constructor has no way to accept, they give an lMaxLen of 61 and an end of 70, USType at 72 to 80, Inactive at 82 to 90, a record size of 92 and a buffer size of 104.

The buffer size is the one value where the code gives no formula; its comment says only that 74 is set on its own. It stands 12 above the record size today, so I keep that margin and let it grow with the record. Leaving it at 74 would put it below the record size as soon as the width reaches 43, which is surely wrong. Whether 12 is exactly what the consumer of lBufSize expects for other widths still has to be checked there.

A width of zero or less makes no sense for a text column and would shrink or even overlap the layout, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before any record is built. I set no upper limit, because nothing in this code says what the database allows, and an invented ceiling could refuse a legitimate width. The locals are int, which should suit the l-prefixed fields, probably int or long, but their declarations are worth confirming when this is compiled.

A test should compare every offset and size from the parameterless constructor with today's literals, as that is the promise to existing callers. It should then check a width of 60 against the figures above, a width of 1 as the smallest accepted value, giving a record size of 33, and a width of 0 for the exception. The comments saying that all values are literals, and stating 62 and 74 as fixed sizes, also need rewording, since those numbers become the result for the default width only.

@@ -1,8 +1,10 @@
 /*
  * Describes the ETHNIC table as four column records, one primary index over the Ethnic column and
- * a table record linking them. All values are literals set in the constructor, and GetTableDefn
+ * a table record linking them. The width of Description can be given to the constructor, which
+ * works out the offsets and sizes that depend on it; all other values are literals. GetTableDefn
  * returns the table record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -18,12 +20,34 @@
             return ETHNIC_tab;
         }
 
-        public ETHNIC()
+        // lPrec of the Description column when the caller states no other width.
+        private const int DefaultDescriptionPrec = 30;
+
+        public ETHNIC() : this(DefaultDescriptionPrec)
         {
+        }
+
+        // descriptionPrec is the lPrec of the Description column. The columns after it and the
+        // sizes in the table record move with it.
+        public ETHNIC(int descriptionPrec)
+        {
+            if (descriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionPrec", descriptionPrec, "The Description width must be at least 1.");
+            }
+
             // Offsets follow lEndPos = lBegPos + lMaxLen, with a 2-byte gap before the next
             // column: Ethnic runs 0..7 and Description starts at 9. The siType 96 and siType 1
             // columns hold lPrec + 1 bytes (6 gives 7, 30 gives 31), and the siType 2 columns hold
             // 8.
+            int descMaxLen = descriptionPrec + 1;
+            int descEndPos = 9 + descMaxLen;
+            int usTypeBegPos = descEndPos + 2;
+            int usTypeEndPos = usTypeBegPos + 8;
+            int inactiveBegPos = usTypeEndPos + 2;
+            int inactiveEndPos = inactiveBegPos + 8;
+            int recSize = inactiveEndPos + 2;
+
             ETHNIC_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol 
@@ -32,15 +56,15 @@
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos =  9, lEndPos = 40, lMaxLen = 31
+                    siColId = 2, szName = "Description", siType = 1, lPrec = descriptionPrec, lBegPos =  9, lEndPos = descEndPos, lMaxLen = descMaxLen
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 3, szName = "USType", siType = 2, lPrec = 5, lBegPos =  42, lEndPos = 50, lMaxLen = 8
+                    siColId = 3, szName = "USType", siType = 2, lPrec = 5, lBegPos =  usTypeBegPos, lEndPos = usTypeEndPos, lMaxLen = 8
                 },
                 new dbCheckShared.stHdrOO4Ocol 
                 { 
-                    siColId = 4, szName = "Inactive", siType = 2, lPrec = 5, lBegPos =  52, lEndPos = 60, lMaxLen = 8
+                    siColId = 4, szName = "Inactive", siType = 2, lPrec = 5, lBegPos =  inactiveBegPos, lEndPos = inactiveEndPos, lMaxLen = 8
                 },
             };
 
@@ -52,14 +76,15 @@
             });
             ETHNIC_idx = lstOO4Oindex;
 
-            // Built after both lists so that pColumn and pIndex receive them. lRecSize 62 is
-            // Inactive's lEndPos of 60 plus 2, and lBufSize 74 is set on its own.
+            // Built after both lists so that pColumn and pIndex receive them. lRecSize is
+            // Inactive's lEndPos plus 2, and lBufSize stays 12 above it. The default Description
+            // width gives 62 and 74.
             ETHNIC_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ETHNIC",
                 siNumCol = 4,
-                lRecSize = 62,
-                lBufSize = 74, 
+                lRecSize = recSize,
+                lBufSize = recSize + 12,
                 pColumn = ETHNIC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
